Bookmarks are only labelled with the name of the folder directly above them. In a backup with nested folders that loses information. Two folders can share a name, for example a "News" folder under "Work" and another "News" folder under "Home". Their bookmarks then get the same Location and cannot be told apart. A bookmark three levels deep also gives no hint of where it really sits.

Each bookmark's Location should instead show the full chain of folder names from the top level down to its own folder. Top-level bookmarks should still read "Root". A damaged list whose folders point at each other must not hang the analysis.

Today `OnExecute` makes two passes over the loaded `BookmarkInfoWrapper` list. The first pass counts the non-folder entries. It also fills `dictionary` with folder key to folder name, keeping the first name when two folders share a key. Then the empty key is mapped to "Root" if no folder uses it. The second pass sets each bookmark's `Location` to `dictionary[bookmarkWrapper.Parent]` when the parent is known, and reports the bookmark through `m_callback`.

The weakness is that the map only knows a folder's own name. It never looks at the folder's own `Parent`, even though folders are the same wrapper type and carry that field. So the tree structure in the backup is thrown away.

Take four folders: key "1" "Work" with parent "", key "2" "News" with parent "1", key "3" "Home" with parent "", and key "4" "News" with parent "3". Add three bookmarks: B1 with parent "2", B2 with parent "4" and B3 with parent "". Today they get the Locations "News", "News" and "Root". B1 and B2 look as if they were in the same folder, which they are not. With the fix they should read "Work/News", "Home/News" and "Root".

The natural fix stays inside the existing two-pass shape. In the first pass I record, per folder key, both the name and the parent key. I keep the existing "first folder with a key wins" rule by adding to both maps under the same `ContainsKey` check, so they always hold the same keys.

Between the passes I build the map the second pass already uses, still called `dictionary`. It maps each folder key to that folder's full path. The Root line and the whole second loop then stay as they are: the lookup, the "keeps its loaded Location" behaviour for unknown parents, `m_datas.Add` and the callback with `bookmarkCount` are untouched.

I considered resolving paths lazily inside the second loop, one walk per bookmark. But then the "" to "Root" special case gets tangled with the parent walk. A walk that reached the top-level key would pick up "Root" as if it were a folder, giving "Root/Work". Resolving folder paths first, from maps that only contain real folders, avoids that. It also does each walk once per folder instead of once per bookmark.

The path itself comes from a small static helper. It starts at a folder key and walks upward through the parent map while the current key is a known folder. It prepends each name and joins the result with a separator constant, "/". The walk ends at the first parent key that is not a known folder. Normally that is the empty top-level key, but it can also be a dangling key or a null parent, and the null is checked before `ContainsKey` so it cannot throw. Because "" is only added to `dictionary` after the paths are built, it is never mistaken for a folder during the walk.

The dangerous case is a cycle. A corrupt or hand-edited list might have folder "A" with parent "B" and "B" with parent "A", or a folder whose key is "" and whose parent is also "". A plain while loop would spin forever and the analysis would never report. So the helper keeps a visited list and stops when it meets a folder a second time. The result is still a finite path, "B/A" for folder A in the example, rather than a hang. A List is fine for the visited set because folder depth is small.

For a top-level folder the walk yields exactly one name. I return that element itself rather than going through `string.Join`. That way a top-level folder's Location is bit-for-bit what it is today, including a null name, which `Join` would otherwise turn into an empty string. Bookmarks directly under a top-level folder therefore see no change at all. Only bookmarks in nested folders get a longer Location.

The special case where a real folder uses the empty key still behaves as documented: `dictionary` already contains "" so "Root" is not added, and top-level bookmarks take that folder's path. If other folders name "" as their parent, that folder now shows up as the first segment of their paths. That is consistent with treating it as a real folder.

Callers see nothing different in the API. `AnalysisFactory` still constructs the class with no arguments. `OnExecute` still reports the same bookmarks in the same order with the same counts. The one visible change is the `Location` string of bookmarks in nested folders, which is exactly what is asked for. Folder names containing "/" will make paths slightly ambiguous to a human reader. That is acceptable for a display label and is no worse than today's collisions. The header comment and the `OnExecute` summary both describe the name-only map, so they need rewording to describe paths.

A test should load the four-folder example above and assert "Work/News", "Home/News" and "Root". It should check that a bookmark under a top-level folder reads just "Work", and that a bookmark with an unknown parent keeps its loaded Location. It should also cover a two-folder cycle, asserting that `OnExecute` returns and the bookmark under A reads "B/A". Finally, two folders sharing a key should still resolve to the first one's name.

@@ -1,7 +1,7 @@
 /*
- * Loads bookmarks saved as an XML list from the first file in m_files, gives each one the name of
- * its parent folder and reports them one at a time through the callback. Folders only build the
- * key-to-name map and are never reported.
+ * Loads bookmarks saved as an XML list from the first file in m_files, gives each one the full
+ * path of its parent folder (folder names joined from the top level down) and reports them one at
+ * a time through the callback. Folders only build the key-to-path map and are never reported.
  */
 using System;
 using System.IO;
@@ -16,6 +16,9 @@
 {
     public class TSBookmarksBackupAnalysis : DataAnalysisBase
     {
+		// Joins the names of nested folders into the Location of a bookmark.
+		private const string FolderPathSeparator = "/";
+
 		public TSBookmarksBackupAnalysis()
 		{
 			try
@@ -29,9 +32,9 @@
 		}
 
 		/// <summary>
-		/// Uses two passes. The first counts bookmarks and maps folder keys to names; the second
-		/// sets Location and reports. This way every folder name is known before any bookmark is
-		/// placed.
+		/// Uses two passes. The first counts bookmarks and records each folder's name and parent key.
+		/// The full path of every folder is then resolved, and the second pass sets Location and
+		/// reports. This way every folder path is known before any bookmark is placed.
 		/// </summary>
 		protected override void OnExecute()
 		{
@@ -42,7 +45,8 @@
 				List<BookmarkInfoWrapper>  wrapperList = new List<BookmarkInfoWrapper>();
 				wrapperList = (List<BookmarkInfoWrapper>)ObjSerializer.LoadXml( filePath, wrapperList.GetType() );
 				
-				Dictionary<string, string> dictionary = new Dictionary<string, string>();
+				Dictionary<string, string> folderNames = new Dictionary<string, string>();
+				Dictionary<string, string> folderParents = new Dictionary<string, string>();
 				int bookmarkCount = 0;
 				
 				for ( int i = 0; null != wrapperList && i < wrapperList.Count; i++ )
@@ -50,11 +54,19 @@
 					BookmarkInfoWrapper bookmarkWrapper = wrapperList[i];
 					if ( false == bookmarkWrapper.IsFolder )  bookmarkCount++;
 
-					// When two folders share a key, the first one's name is kept.
-					if ( bookmarkWrapper.IsFolder && false == dictionary.ContainsKey(bookmarkWrapper.Key) )
+					// When two folders share a key, the first one's name and parent are kept.
+					if ( bookmarkWrapper.IsFolder && false == folderNames.ContainsKey(bookmarkWrapper.Key) )
 					{
-						dictionary.Add( bookmarkWrapper.Key, bookmarkWrapper.Name );
+						folderNames.Add( bookmarkWrapper.Key, bookmarkWrapper.Name );
+						folderParents.Add( bookmarkWrapper.Key, bookmarkWrapper.Parent );
 					}
+				}
+				
+				// Each folder key maps to the chain of folder names from the top level down to it.
+				Dictionary<string, string> dictionary = new Dictionary<string, string>();
+				foreach ( string key in folderNames.Keys )
+				{
+					dictionary.Add( key, GetFolderPath( key, folderNames, folderParents ) );
 				}
 				
 				// An empty parent key means top level and reads as Root, unless a folder already
@@ -87,6 +99,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the names of the folder with the given key and of all its enclosing folders,
+		/// outermost first, joined by FolderPathSeparator. The walk stops at a parent key that is not
+		/// a known folder (such as the empty top-level key) and at a folder met a second time, so a
+		/// damaged list whose folders point at each other cannot loop forever.
+		/// </summary>
+		private static string GetFolderPath( string key, Dictionary<string, string> folderNames,
+			Dictionary<string, string> folderParents )
+		{
+			List<string> names = new List<string>();
+			List<string> visited = new List<string>();
+			string current = key;
+
+			while ( null != current && folderNames.ContainsKey(current) && false == visited.Contains(current) )
+			{
+				visited.Add( current );
+				names.Insert( 0, folderNames[current] );
+				current = folderParents[current];
+			}
+
+			// A folder at the top level keeps exactly its own name.
+			if ( 1 == names.Count )  return names[0];
+
+			return string.Join( FolderPathSeparator, names.ToArray() );
+		}
+
 		protected override void Dispose( Boolean disposing )
 		{
 			if ( disposing )
